A type that has no domain type, neither supplied at construction nor declared through DomainTypeAttribute, currently reports an empty property collection. A grid or editor bound to such an object shows nothing and gives no hint why, even though the object has ordinary properties that the base descriptor could report.

Let whoever creates the descriptor ask for those properties to be reported as they are, without localization. It should be possible to read back from a descriptor which behaviour it has. Existing construction calls must keep compiling and keep returning an empty collection for such types.

The descriptor has two sources for its domain type: the constructor argument, or DomainTypeAttribute on the object type, looked up lazily. When neither gives an answer, the else branch in the property lookup returns PropertyDescriptorCollection.Empty. That is a defensible default, because the localizing wrapper is tied to a domain type and there is none to tie it to. It is also the only possible outcome, and a caller who would accept plain, unlocalized properties has no way to say so.

The cause is that the branch treats "cannot be localized" as "has no properties". These are different facts. The base class can still report the properties of the object; only the wrapping step lacks its input. So the natural extension is to hand back what base.DoGetProperties yields, unwrapped, when the creator of the descriptor has asked for it.

I considered wrapping the properties anyway with a null domain type, or with the object type standing in for it. Either would push a guess into LocalizableDomainPropertyDescriptor, whose tolerance for such a value would have to be checked, and would probably produce lookups against localization entries that nobody has written. Returning the base descriptors untouched is honest: no domain type, no localization. Changing the default for everyone is also wrong, since hiding unmapped types may be exactly what some screens depend on.

The choice belongs at construction. A settable property would let the answer change between two calls on the same descriptor, so a consumer could see an empty collection first and a full one later. I prefer a readonly field, filled by a constructor with one more parameter, and a public getter to read it back. The six-argument constructor stays with its signature and delegates with false, so DomainTypeDescriptionProvider, which creates the descriptor, needs no change. The body moves to the longer constructor, which means the merge decision is still set on the strategy exactly once per construction, whichever constructor is used.

Take a Customer class with Name and Age and no DomainTypeAttribute, and a null domain type argument. Today the else branch answers with a collection whose Count is 0. Through the existing constructor it still does. Through the new one with true, the result is whatever the base reports for Customer, so normally two descriptors, Name and Age, with their ordinary display names. If Customer does carry the attribute, the first branch stores attri.DomainType as before and the flag is never consulted, so true and false give the same result.

The attributes argument has to be forwarded to the base call, otherwise a caller filtering on, say, BrowsableAttribute would get a different selection for unmapped types than for mapped ones. The cache deserves some care too. The present comment says the empty result does not update it, and I keep the new branch from writing to it either: the cache is handed in from outside, and raw descriptors placed there could reach a descriptor that was created without the option. Whether the base call touches the cache on its own still has to be checked.

IndexedDomainTypeDescriptor derives from this class and calls base.DoGetProperties in its own override. It keeps getting an empty collection for unmapped types as long as its constructor chains to the existing one, which it probably does. Should it ever pass true, its override would receive plain descriptors rather than localizable ones, so any cast there would need a look first. The comments also need attention: the file header has to mention the option, and the remark about the empty collection now describes only the default.

A test should pin down four cases. An unmapped type through the old constructor gives Count 0, and the getter returns false. The same type with the option on gives the base's properties, none of them a LocalizableDomainPropertyDescriptor. A type with the attribute gives localizable descriptors whether the option is on or off. Finally, an unmapped type with the option on and an attribute filter returns only the matching properties.

@@ -2,7 +2,9 @@
  * Builds property descriptors for domain objects by wrapping every property that the base
  * descriptor reports in a LocalizableDomainPropertyDescriptor. Each wrapper is tied to the domain
  * type and, when one is registered, to the globalization service. The domain type either comes
- * from the constructor or is found lazily through DomainTypeAttribute on the object type.
+ * from the constructor or is found lazily through DomainTypeAttribute on the object type. When
+ * neither gives a domain type, no properties are reported, unless the descriptor was created to
+ * include unmapped properties; the base descriptors are then returned without a wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,24 @@
     public DomainTypeDescriptor(Type type, object instance,
       ICustomTypeDescriptor descriptor,
       IDictionary<Type, PropertyDescriptorCollection> cache, IPropertyDescriptorMergeStrategy mergeStrategy, Type domainType)
+      : this(type, instance, descriptor, cache, mergeStrategy, domainType, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a descriptor and chooses what it reports for a type without a domain type.
+    /// </summary>
+    /// <param name="includeUnmappedProperties">
+    /// True to report the plain, unlocalized properties of a type that has no domain type;
+    /// false to report no properties for it.
+    /// </param>
+    public DomainTypeDescriptor(Type type, object instance,
+      ICustomTypeDescriptor descriptor,
+      IDictionary<Type, PropertyDescriptorCollection> cache, IPropertyDescriptorMergeStrategy mergeStrategy, Type domainType,
+      bool includeUnmappedProperties)
       : base(type, instance, descriptor, cache, mergeStrategy)
     {
+      m_IncludeUnmappedProperties = includeUnmappedProperties;
       // Sets the merge decision on the strategy object that was passed in, so every user of that
       // shared strategy now prefers new descriptors.
       mergeStrategy.MergeDecision = PropertyDescriptorMergeDecision.PreferNew;
@@ -54,10 +72,16 @@
         {
           m_DomainType = attri.DomainType;
         }
+        else if (m_IncludeUnmappedProperties)
+        {
+          // There is no domain type to localize against, so the base descriptors are returned
+          // as they are. They are not put into the cache here, which is meant for wrapped ones.
+          return base.DoGetProperties(attributes);
+        }
         else
         {
-          // A type without DomainTypeAttribute gets an empty collection, and the cache is not
-          // updated.
+          // By default a type without DomainTypeAttribute gets an empty collection, and the cache
+          // is not updated.
           return PropertyDescriptorCollection.Empty;
         }
       }
@@ -85,12 +109,23 @@
     /// </summary>
     private Type m_DomainType;
 
+    private readonly bool m_IncludeUnmappedProperties;
+
     private readonly IGlobalizationService m_GlobalizationService;
 
     #endregion	// Fields
 
     #region Properties
 
+    /// <summary>
+    /// Gets whether a type without a domain type reports its plain, unlocalized properties
+    /// instead of an empty collection.
+    /// </summary>
+    public bool IncludeUnmappedProperties
+    {
+      get { return m_IncludeUnmappedProperties; }
+    }
+
     #endregion	// Properties
   }
 }
